When either of the two web hosts fails to open at start, for example because another process still holds the port during boot, the error is logged and nothing more happens. The service then keeps running without that endpoint until somebody restarts it by hand. A host that didn't open should be tried again while the service runs: after a few seconds at first, then less and less often, but at least every five minutes, with each failure logged as it is now. A host that is already open must be left alone. Once a stop has begun, no host may open any more.

The worker thread calls StartWebService and StartWebServer exactly once. Each of them catches its own exceptions, aborts the host if there is one and writes an error such as "Failed to start web service". The comment after the two calls says the rest plainly: a host that failed to open was already logged, and the server starts anyway. That is a sensible way to start, but nobody comes back to the host that failed.

After that the thread sits in a loop that calls WaitOne(50) on the stop event and does nothing else. So there is a thread that lives as long as the service, wakes twenty times a second, and never uses any of those wake-ups to repair the one thing that may be broken. The most likely causes of a failed Open are passing ones, such as a port still held by another process, and those are exactly the ones where a second try works.

Take a port that is busy at start and becomes free 60 seconds later. With the present lines both hosts fail at second 0, two errors are logged, and the loop then spins every 50 ms for as long as the service lives. At second 60 the port is free and nothing happens. From the outside the service looks started, while no client can reach it.

I want the retry to live in that same loop, because the thread is already there and already ends on the stop event. A separate timer would bring another thread and another thing to shut down. Retrying inside StartWebService itself would be worse: it would hold up the web server behind the web service, and the coordinator server behind both, whereas today a failed host delays neither.

The loop can then wait for the retry delay instead of for 50 ms. WaitOne returns as soon as the event is set, whatever the timeout, so a long wait costs nothing when the service stops. The existing comment says that there are no messages to process between checks, so the short interval serves no other purpose. It also means the delay doesn't depend on the system clock, which matters for a service that may see its clock changed.

For the delays I take 5 seconds first, doubled after each failed round, with a ceiling of 5 minutes. With the port freed at second 60, and ignoring the time the attempts themselves take, the tries come at seconds 0, 5, 15, 35 and 75, and the last one opens both hosts. If the port never frees, the waits run 5, 10, 20, 40, 80, 160 and then 300 seconds, since 320 is cut to the ceiling. At that pace a permanently wrong port logs at most 288 errors per host a day. A fixed 5 seconds would give 17280, which would bury everything else in the log.

To know what to retry I need a reliable sign that a host is not open. The natural one is a null field, but the catch blocks abort the host and leave the field pointing at the dead object. If both catch blocks also clear the field after Abort, null means "not open" in every case, whether the start failed before or after the host was created. A ServiceHost that has been aborted can't be opened again anyway, so each attempt has to build a new one, and the start methods already do that.

OpenMissingHosts then does the work for both the first start and the retries. It starts only those hosts whose field is null and returns whether nothing is left to do. On the first call both fields are null, so the same info lines appear in the same order as now. If only the web service failed, a later call touches only the web service, and the web server keeps serving its requests undisturbed. When the method returns true the loop switches to Timeout.Infinite, so a healthy service gets one check after 5 seconds and then sleeps until the stop.

The real danger is the stop. DoStop runs on another thread, and a retry that opens a host just after DoStop has closed it would leave the port taken. The stop event alone doesn't cover this. OnStop sets it, but DoStop is public, and the service test fixture calls DoStart and DoStop directly. A check of the event followed by an Open would also leave a gap between the two.

So I add a flag, _hostsWanted, guarded by a lock. DoStart sets it before the worker thread exists, DoStop clears it as its very first act, and OpenMissingHosts holds the lock from the check of the flag to the end of the opening. After DoStop has had the lock, no host can open any more, and it can go on to close what is there without holding the lock itself. The price is that a stop waits for an attempt that is already under way, which I accept, because the alternative is a host that nobody closes.

I prefer the flag to having DoStop set _stopRequested. The event is never reset, so a later DoStart on the same object would find its loop finished at once. With the flag, DoStart simply turns it on again. It also closes an older gap: if DoStop arrives while the worker is still building, the worker today goes on and opens both hosts, whereas afterwards it finds the flag cleared and skips them. In that case OpenMissingHosts returns true, because nothing is left to do, and the loop doesn't keep retrying for a service that has been stopped.

Some limits I leave as they are. A host that opens and faults later is not picked up, because its field is not null; that is a different failure and would need its own handling. A retry reads the port setting afresh, so if the setting can change while the service runs, a late host could end up on a newer port than its sibling. Whether that can happen still has to be checked, but reading the current value seems the better choice for a host that couldn't open on the old one.

One more point deserves care. A ServiceHost picks up the current SynchronizationContext when it opens, and a retry opens it later in the life of the worker thread, when a dispatcher probably already exists for it. As far as I know, merely having a dispatcher doesn't install a context; only running it does, and this loop doesn't run one. If that were wrong, a host opened on a retry would accept calls and never answer them.

A test should therefore do more than look at the state of the host. It should occupy the configured port, call DoStart, release the port, and then make a real call to each endpoint within the next few delays. A second test should keep the port occupied, call DoStop during a wait, free the port and check that nothing is listening after the delay has passed. A third should let only one address fail and check that the other host answers throughout.

@@ -33,11 +33,33 @@
     public class TruNavService : ServiceBase
     {
         /// <summary>
-        /// SOAP host for TruNavWebService; null until StartWebService creates it, and null again
-        /// after DoStop closes it.
+        /// SOAP host for TruNavWebService; null while it is not open: before StartWebService
+        /// creates it, after a failed start and after DoStop closes it.
         /// </summary>
         private ServiceHost _webService;
+        /// <summary>
+        /// REST host for TruNavWebServer; null while it is not open, like _webService.
+        /// </summary>
         private ServiceHost _webServer;
+        /// <summary>
+        /// Held while hosts are opened and while _hostsWanted changes, so that no host opens once
+        /// DoStop has begun.
+        /// </summary>
+        private readonly object _hostLock = new object();
+        /// <summary>
+        /// True from DoStart to DoStop; OpenMissingHosts opens nothing without it.
+        /// </summary>
+        private bool _hostsWanted;
+        /// <summary>
+        /// Milliseconds before hosts that didn't open are first tried again; the delay doubles
+        /// after each failed round.
+        /// </summary>
+        private const int FirstHostRetryDelay = 5 * 1000;
+        /// <summary>
+        /// Upper limit of the retry delay in milliseconds (5 minutes), so that a lasting failure
+        /// doesn't flood the log.
+        /// </summary>
+        private const int LongestHostRetryDelay = 5 * 60 * 1000;
         /// <summary>
         /// Starts unset; OnStop sets it and the wait loop at the end of MessagePump ends on it. No
         /// code shown here resets it.
@@ -108,7 +130,13 @@
 				throw new Exception(@"Service is already running");
 			}
 
-			// Start a worker thread (once the work is done it will process Windows messages)
+			// Set before the thread exists, so a DoStop during the start is not overruled by it.
+			lock (_hostLock)
+			{
+				_hostsWanted = true;
+			}
+
+			// Start a worker thread (once the work is done it will wait for the stop event)
 			_workerThread = new Thread(MessagePump) { Name = "Service Message Pump", IsBackground = true };
 			// Start returns at once, so OnStart hands back to the service controller without
 			// waiting for Build or the hosts; errors there are only logged by the thread.
@@ -139,11 +167,8 @@
 
             CoordinatorLogging.LogInfo("TruNavService instantiated.");
 
-            CoordinatorLogging.LogInfo(@"TruNavService StartWebService");
-            StartWebService();
-
-            CoordinatorLogging.LogInfo(@"TruNavService StartWebServer");
-            StartWebServer();
+            // The result is not needed here: the wait loop below tries again what didn't open.
+            OpenMissingHosts();
             
             // A host that failed to open was already logged inside its start method; the server
             // starts anyway.
@@ -169,18 +194,16 @@
                 return;
             }
 
-            // Stop is checked every 50 ms; the dispatcher runs calls made to this thread in the
-            // calling thread, so there are no messages to process between checks. Set in OnStop
-            // ends the loop within one interval.
-            while (true)
-            {
-                // Poll for the stop event...
-                if (_stopRequested.WaitOne(50))
-                {
-                    // WaitOne returns true as soon as the event is set, and false after 50 ms
-                    // without it.
-                    break;
-                }
+            // The dispatcher runs calls made to this thread in the calling thread, so there are no
+            // messages to process while waiting. WaitOne returns true as soon as OnStop sets the
+            // event, however long the delay, and false when the delay has passed without it.
+            var retryDelay = FirstHostRetryDelay;
+            while (!_stopRequested.WaitOne(retryDelay))
+            {
+                // Once nothing is left to open, only the stop event ends the wait.
+                retryDelay = OpenMissingHosts()
+                    ? Timeout.Infinite
+                    : Math.Min(retryDelay * 2, LongestHostRetryDelay);
             }
 
         }
@@ -250,6 +273,9 @@
                 if (_webService != null)
                 {
                     _webService.Abort();
+                    // An aborted host can't be opened again; null lets OpenMissingHosts create a
+                    // new one.
+                    _webService = null;
                 }
                 CoordinatorLogging.LogError("Failed to start web service", ex);
             }
@@ -303,8 +329,41 @@
                 if (_webServer != null)
                 {
                     _webServer.Abort();
+                    _webServer = null;
                 }
                 CoordinatorLogging.LogError("Failed to start web server", ex);
+            }
+        }
+
+        /// <summary>
+        /// Starts each host that is not open and leaves an open one alone. Returns true when
+        /// nothing is left to open: both hosts are open, or DoStop has begun. A failure is logged
+        /// inside the start method and gives false.
+        /// </summary>
+        private bool OpenMissingHosts()
+        {
+            // The lock is held until the hosts are open, so DoStop sees either no host or one that
+            // it can close.
+            lock (_hostLock)
+            {
+                if (!_hostsWanted)
+                {
+                    return true;
+                }
+
+                if (_webService == null)
+                {
+                    CoordinatorLogging.LogInfo(@"TruNavService StartWebService");
+                    StartWebService();
+                }
+
+                if (_webServer == null)
+                {
+                    CoordinatorLogging.LogInfo(@"TruNavService StartWebServer");
+                    StartWebServer();
+                }
+
+                return _webService != null && _webServer != null;
             }
         }
         
@@ -335,9 +394,16 @@
 		/// </summary>
 		public void DoStop()
 		{
+		    // From here on the worker thread opens no host any more; an attempt already under way
+		    // is waited for, so that its host is closed below.
+		    lock (_hostLock)
+		    {
+		        _hostsWanted = false;
+		    }
+
 		    // Stops the coordinator server before closing the hosts. Close shuts each host down
 		    // gracefully, and the fields are cleared so a repeated DoStop skips them. A host is
-		    // null when its start failed before it was created.
+		    // null when it didn't open.
 		    Builder.CoordinatorServer.Stop();
 
             if (_webService != null)
